When gating flags from several wells are joined by copying each one in at an offset, a source that lacks a row wipes out that whole row in the destination, including flags already placed there for earlier wells. Destination rows the source does not have at all are skipped and fall out of step. A copy at an offset should touch only the events from that offset on: a missing row should count as zero flags for as many events as the source's longest row holds, and a source with no rows filled should change nothing. Rows absent on both sides stay absent. Copies without an offset must behave as they do now.

Copy has two uses that pull in different directions. Without an offset it replaces one set of rows with another, and there a null source row should become a null destination row. With a positive DeepCopyOffset it places a source after events that are already in the destination. The chart code does this: it passes ShallowCopyFlag as false with a startIndex, probably once per selected well. The else branch for a null source row does not tell the two uses apart. It sets the destination row to null whatever the offset is, so everything in front of the offset goes too.

A small case shows it. Say the destination rows are {1, 0, 4} and {0, 2, 0}, and the source has a null row 0 and {8, 8} in row 1, copied at offset 3. Today row 1 becomes {0, 2, 0, 8, 8}, which is right, but row 0 becomes null and the flags 1, 0, 4 of the earlier events are lost. Validity depends on the first two rows, so the combined set probably no longer counts as valid either. With the new behaviour row 0 becomes {1, 0, 4, 0, 0} and row 1 comes out as before.

The present result also depends on the order of the sources. If the source without row 0 comes first, the destination row is still null when the next one arrives, and Array.Resize on a null row creates a fresh array whose leading elements are zero. A later source row {5, 6, 7} at offset 2 therefore gives {0, 0, 5, 6, 7}. So a missing row already reads as zero when it comes first, yet destroys the row when it comes last. I take the first reading as the rule and make the other order agree with it. I also say so in the comment on row growth, because the rule now rests on it.

I do consider simply leaving the destination row alone when the source row is null. That saves the earlier flags, but row 0 in my example stays at three elements while row 1 has five, and any old values past the offset survive as if they belonged to the new source. Clearing exactly the segment the source occupies avoids both. The price is that a missing row looks like unflagged events rather than like absent data. I accept that, since the other order gives the same answer today.

To clear a segment I need its length, and a null row cannot supply one. The source's other rows can, so CountSegmentEvents takes the longest non-null row. If every source row is null the length is 0 and ClearSegment returns at once. I do not want to guess a length there: the destination keeps its earlier events and stays as short as it was, so a later check against the full event count can still notice the gap, unless the row was already long enough or a following source extends it.

The same gap exists at the outer level. The comment says that destination rows beyond the source's count are left untouched, which suits replacement but not joining. With three destination rows, the third being {9, 9, 9}, and a source of two rows of length 2 at offset 3, the third row stays at length 3 today. It should become {9, 9, 9, 0, 0}, so I run those extra rows through ClearSegment as well, and the comment has to say that the old statement holds only without an offset.

A row that is null in the destination and missing in the source stays null. There is nothing to preserve, and creating a row of zeros would claim flags that no source ever supplied. Source rows that exist but are shorter than the longest one keep their own length and are not padded, because a short row is real data whose shortness may matter to a validity check.

I test for DeepCopyOffset greater than zero, so at offset zero the null branch still yields null, and callers that pass 0 or rely on the default see no difference. One caution remains: ClearSegment writes in place when the row is already long enough. If that row was shared by an earlier shallow copy, the zeros land in the shared array too. The chart code asks for deep copies, so I expect its rows to be its own, but how it first fills them still has to be checked.

A test should pin down the first example in both source orders, the third destination row, and a source whose rows are all null, which must leave the destination unchanged. It should also check that old values inside the segment are zeroed while those past its end survive: {1, 2, 3, 4, 5} with a missing row, offset 2 and a segment of 2 gives {1, 2, 0, 0, 5}. Finally, the null row at offset zero must still produce null, with the shallow flag both true and false.

@@ -1,7 +1,9 @@
 /*
  * Checks, clears and copies jagged UInt32 arrays with one row per outer index, where validity
  * depends on the first two rows. Copy works row by row: it either shares each source row or copies
- * it into a destination row grown to fit an offset. Null source rows are mirrored as null.
+ * it into a destination row grown to fit an offset. Without an offset, null source rows are mirrored
+ * as null. With one, a missing source row counts as zero flags for the source's events, and the
+ * events before the offset are kept.
  */
 using System;
 
@@ -36,6 +38,34 @@
             }
         }
 
+        // Number of events a source occupies when it is placed at an offset: the length of its
+        // longest row, or 0 when every row is null.
+        private static int CountSegmentEvents(UInt32[][] SourceEventGatingFlags)
+        {
+            int segmentCount = 0;
+            for (int rowIndex = 0; rowIndex <= SourceEventGatingFlags.GetUpperBound(0); rowIndex++)
+            {
+                UInt32[] sourceRow = SourceEventGatingFlags[rowIndex];
+                if (sourceRow != null && sourceRow.Length > segmentCount)
+                {
+                    segmentCount = sourceRow.Length;
+                }
+            }
+            return segmentCount;
+        }
+
+        // Zeroes one segment of a row, growing the row to hold it. Values outside the segment are
+        // kept, and a null row stays null.
+        private static void ClearSegment(ref UInt32[] DestinationRow, int SegmentOffset, int SegmentCount)
+        {
+            if (DestinationRow == null || SegmentCount == 0) { return; }
+            if (DestinationRow.Length < SegmentOffset + SegmentCount)
+            {
+                Array.Resize(ref DestinationRow, SegmentOffset + SegmentCount);
+            }
+            Array.Clear(DestinationRow, SegmentOffset, SegmentCount);
+        }
+
         public static void Copy(UInt32[][] SourceEventGatingFlags, ref UInt32[][] DestinationEventGatingFlags,bool ShallowCopyFlag=true,int DeepCopyOffset=0)
         {
             if (SourceEventGatingFlags != null)
@@ -43,13 +73,23 @@
                 // Holds the last valid index, not the count, hence the +1 on resize and the <=
                 // loop bound.
                 int sourceAxisLength = SourceEventGatingFlags.GetUpperBound(0);
-                // A null destination is left as is and nothing is copied; destination rows beyond
-                // the source's count are left untouched.
+                // A null destination is left as is and nothing is copied. Destination rows beyond
+                // the source's count are left untouched without an offset; with one they are
+                // treated like null source rows.
                 if (DestinationEventGatingFlags != null)
                 {
                     if (sourceAxisLength > DestinationEventGatingFlags.GetUpperBound(0))
                     {
                         Array.Resize(ref DestinationEventGatingFlags, sourceAxisLength + 1);
+                    }
+                    int segmentCount = 0;
+                    if (DeepCopyOffset > 0)
+                    {
+                        segmentCount = CountSegmentEvents(SourceEventGatingFlags);
+                        for (int extraAxisIndex = sourceAxisLength + 1; extraAxisIndex <= DestinationEventGatingFlags.GetUpperBound(0); extraAxisIndex++)
+                        {
+                            ClearSegment(ref DestinationEventGatingFlags[extraAxisIndex], DeepCopyOffset, segmentCount);
+                        }
                     }
                     for (int sourceAxisIndex = 0; sourceAxisIndex <= sourceAxisLength; sourceAxisIndex++)
                     {
@@ -64,7 +104,8 @@
                                 int sourceCount = SourceEventGatingFlags[sourceAxisIndex].Length;
                                 // Rows grow to DeepCopyOffset + source length and keep existing
                                 // values, e.g. offset 2 with a 3-element row writes indexes 2 to 4
-                                // of a row of at least 5.
+                                // of a row of at least 5. A row that was null before reads as zero
+                                // below the offset.
                                 if (DestinationEventGatingFlags[sourceAxisIndex] == null || DestinationEventGatingFlags[sourceAxisIndex].Length < DeepCopyOffset + sourceCount)
                                 {
                                     Array.Resize(ref DestinationEventGatingFlags[sourceAxisIndex], DeepCopyOffset + sourceCount);
@@ -72,6 +113,11 @@
                                 Array.Copy(SourceEventGatingFlags[sourceAxisIndex], 0, DestinationEventGatingFlags[sourceAxisIndex],
                                            DeepCopyOffset, sourceCount);
                             }
+                        }
+                        else if (DeepCopyOffset > 0)
+                        {
+                            // Earlier events in this row belong to other sources and must survive.
+                            ClearSegment(ref DestinationEventGatingFlags[sourceAxisIndex], DeepCopyOffset, segmentCount);
                         }
                         else
                         {
